The bandit animation script only works with models whose clips are named exactly "idle", "hit", "death" and "shootBandit". Those names are written into every method, so a bandit model with differently named clips cannot be used without editing the code. A model that lacks one of those clips also breaks the script at startup with a bare null reference, which says nothing about which clip is missing. The clip names should be settable per bandit, defaulting to today's names so existing bandits behave as before. A missing clip should produce a clear warning naming it, not a crash.

The component drives the legacy Animation component that sits on the bandit model. It knows four clips, and it refers to each by a string literal in many places: "idle", "hit", "death" and "shootBandit". These appear in the layer setup in Start, in the resume branch of Update, in PlayIdleAnim and PlayDeathAnim, and in both coroutines, both to start clips and to test whether they are still playing. The speeds are already public fields, so the speeds can be tuned per bandit in the inspector. The clips they apply to cannot.

That is the gap. The names belong to the model, not to the script. A bandit whose shoot clip is called "shoot", or whose idle is "Idle", is unusable unless every literal is changed. Even then, one forgotten occurrence leaves a method that quietly does nothing. For example, the speed loop would never match, or the IsPlaying check would end a coroutine at once.

The startup path is the worst part. Start calls PlayIdleAnim and then sets layers with animations["hit"].layer = 10 and so on. The indexer on a legacy Animation returns null for an unknown clip name, so any missing clip throws a NullReferenceException right there. Start then aborts part way. Take a model with idle, hit and death but with a shoot clip named "shoot". Today hit gets layer 10 and death gets layer 20. Then animations["shootBandit"] is null, the assignment throws, and the idle layer line never runs. All the developer sees is a null reference at that line. Nothing says the model simply names the clip differently.

I want four public string fields, one per clip. They sit next to the speed fields they pair with, and their defaults equal the current literals: idleAnimName "idle", hitAnimName "hit", deathAnimName "death", shootAnimName "shootBandit". Every literal that names a clip then uses the matching field. Levels adds the component with AddComponent and never sets anything else, so with those defaults such a bandit resolves exactly the same clips as before. Bandit calls PlayHitAnim and PlayDeathAnim, and BanditShoot calls PlayShootAnim. Those methods keep their names and signatures, so those callers are untouched.

There is another shape the code suggests: one array of names, or a small serialisable struct holding name, speed and layer per clip. That would be tidier in the abstract. But the existing fields idleAnimSpeed through shootAnimSpeed are public, may already be set on prefabs in the inspector, and other code may set them. Folding them into a struct would change serialised data and could break those settings. Four plain string fields match the file's existing style of one public field per setting, and they change nothing already stored.

The coroutine names passed to StartCoroutine and StopCoroutine, "DoPlayHitAnim" and "DoPlayShootAnim", are method names, not clip names. They stay as they are. The layer numbers 10, 20, 5 and 0 also stay. Making them configurable is a separate question, and this task is only about clip names.

For the missing-clip case I add a small private helper, SetClipLayer. It takes a clip name and a layer, looks the state up through the indexer, and assigns the layer only if the state exists. Otherwise it calls Debug.LogWarning with the component name, the clip name and the game object's name, and returns. Start then calls it once per clip, in the same order as today. With a misnamed or absent clip, the other clips still get their layers, and the warning says exactly which name to fix. UnityEngine is already imported, so Debug needs no new using. I deliberately do not disable the component or throw. A bandit that lacks a shoot clip can still idle, get hit and die, and that is better than losing all its animation.

The rest of the code needs no extra guard for a missing clip. The speed loops walk the states that exist and compare state.name against the field, so they simply find no match. CrossFade and Play with an unknown name probably log an error from the engine on their own, and IsPlaying returns false. That means each coroutine falls straight through to its idle call instead of hanging. The warning from Start is then the first and clearest message.

Here are two concrete cases. First, a bandit added by Levels with no fields changed. Before the change, Start sets hit to 10, death to 20, shootBandit to 5 and idle to 0. After it, the fields hold those same four strings, SetClipLayer finds each state, and the same four layers are set, with no warning. A hit still cross-fades to "hit", waits while IsPlaying("hit") is true, and cross-fades back to "idle". Second, a model whose shoot clip is "shoot", with shootAnimName set to "shoot" in the inspector. Before, Start throws at the shootBandit line and the idle layer stays unset. After, "shoot" gets layer 5 and idle gets layer 0. PlayShootAnim plays "shoot", sets its speed from shootAnimSpeed, and waits on IsPlaying("shoot"). If the field is left at "shootBandit" on that model, the log shows one warning naming 'shootBandit' and the game object, and the other three layers are still set.

The Update resume branch also changes. When the game unpauses, it restores each state's speed by matching state.name against the clip names. If that still used the literals, a renamed clip would stay frozen at speed 0 after a pause. So it compares against the fields as well. The pause branch sets every state to 0 regardless of name, so it needs nothing.

A few edge cases remain. Two fields could hold the same name, say hit and shoot both pointing at one clip. In that case Start sets the layer twice, and the last call, shoot's 5, wins. The resume loop also applies both speeds in order, so the shoot speed wins there too. That is a misconfiguration, it behaves predictably, and I do not guard against it. An empty name is just another clip that is not found, so it gives a warning. The fields are read each time a method runs, so changing one at runtime affects the next play call. Layers, though, are only set in Start.

A test, probably a play-mode one, should pin down several things. With default fields on a model that has the four standard clips, the layers are 10, 20, 5 and 0, and no warning appears. With renamed clips and matching fields, PlayShootAnim and PlayHitAnim drive the renamed clips, and a pause followed by a resume restores their configured speeds. With one clip missing, Start completes, the other three layers are set, and exactly one warning names the missing clip.

@@ -6,6 +6,12 @@
 	public float hitAnimSpeed = 0.5f;
 	public float deathAnimSpeed = 1f;
 	public float shootAnimSpeed = 1f;
+
+	// Names of the clips on the bandit model, so models with differently named clips can be used
+	public string idleAnimName = "idle";
+	public string hitAnimName = "hit";
+	public string deathAnimName = "death";
+	public string shootAnimName = "shootBandit";
 
 	private GameManager _gameManager;
 	public GameManager gameManager { get { if (_gameManager == null) { _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(); } return _gameManager; } }
@@ -18,11 +24,21 @@
 	void Start () {
 
 		PlayIdleAnim ();
-		animations["hit"].layer = 10;
-		animations["death"].layer = 20;
-		animations["shootBandit"].layer = 5;
-		animations["idle"].layer = 0;
+		SetClipLayer(hitAnimName, 10);
+		SetClipLayer(deathAnimName, 20);
+		SetClipLayer(shootAnimName, 5);
+		SetClipLayer(idleAnimName, 0);
 
+	}
+
+	// Put a clip on its layer, warning if the model has no clip with that name
+	void SetClipLayer (string clipName, int layer) {
+		AnimationState state = animations[clipName];
+		if (state == null) {
+			Debug.LogWarning("BanditAnimations: no animation clip named '" + clipName + "' on " + gameObject.name);
+			return;
+		}
+		state.layer = layer;
 	}
 
 	void Update () {
@@ -33,16 +49,16 @@
 			animPaused = true;
 		} else if (!gameManager.paused && animPaused) {
 			foreach (AnimationState state in animations) {
-				if (state.name == "idle") {
+				if (state.name == idleAnimName) {
 					state.speed = idleAnimSpeed;
 				}
-				if (state.name == "hit") {
+				if (state.name == hitAnimName) {
 					state.speed = hitAnimSpeed;
 				}
-				if (state.name == "death") {
+				if (state.name == deathAnimName) {
 					state.speed = deathAnimSpeed;
 				}
-				if (state.name == "shootBandit") {
+				if (state.name == shootAnimName) {
 					state.speed = shootAnimSpeed;
 				}
 			}
@@ -52,9 +68,9 @@
 
 	// Play the idle anim
 	public void PlayIdleAnim () {
-		animations.CrossFade("idle");
+		animations.CrossFade(idleAnimName);
 		foreach (AnimationState state in animations) {
-			if (state.name == "idle") {
+			if (state.name == idleAnimName) {
 				state.speed = idleAnimSpeed;
 			}
 		}
@@ -63,9 +79,9 @@
 	// Play the death animation
 	public void PlayDeathAnim () {
 		StopCoroutine("DoPlayHitAnim");
-		animations.CrossFade("death");
+		animations.CrossFade(deathAnimName);
 		foreach (AnimationState state in animations) {
-			if (state.name == "death") {
+			if (state.name == deathAnimName) {
 				state.speed = deathAnimSpeed;
 			}
 		}
@@ -85,29 +101,29 @@
 
 	// Play the hit anim to the end, then play the idle
 	IEnumerator DoPlayHitAnim () {
-		animations.CrossFade("hit");
+		animations.CrossFade(hitAnimName);
 		foreach (AnimationState state in animations) {
-			if (state.name == "hit") {
+			if (state.name == hitAnimName) {
 				state.speed = hitAnimSpeed;
 			}
 		}
-		while (animations.IsPlaying("hit")){ // While our animation is still playing
+		while (animations.IsPlaying(hitAnimName)){ // While our animation is still playing
 			yield return null; // Frame by frame, keep checking if it is still playing
 		}
-		animations.CrossFade("idle");
+		animations.CrossFade(idleAnimName);
 	}
 
 	// Play the shoot animation
 	IEnumerator DoPlayShootAnim () {
-		animations.Play("shootBandit");
+		animations.Play(shootAnimName);
 		foreach (AnimationState state in animations) {
-			if (state.name == "shootBandit") {
+			if (state.name == shootAnimName) {
 				state.speed = shootAnimSpeed;
 			}
 		}
-		while (animations.IsPlaying("shootBandit")) { // While our animation is still playing
+		while (animations.IsPlaying(shootAnimName)) { // While our animation is still playing
 			yield return null; // Frame by frame, keep checking if it is still playing
 		}
-		animations.Play("idle");
+		animations.Play(idleAnimName);
 	}
 }
